A firmware upgrade on the About page can leave the page locked for good. If BurnTool cannot be started, or stops without printing a line the page recognises as a result, nobody is told and the page keeps waiting. When a run prints several failure lines, each one opens its own dialog. After a failure the dongle upgrade button also stays disabled, while the mouse button is enabled regardless of state. Every upgrade should end with exactly one result, the first one reported. Once a failure is acknowledged, each upgrade button should be available again if its device reports a usable version.

The page learns how an upgrade ended only from text that BurnTool prints. P_OutputDataReceived opens a dialog when a line contains "failed" or "Error during download", and another kind of dialog when a line contains "download done". The code that hides the progress bar and sets isFwUpdating back to false sits in the answer to that dialog. So if no such line is ever printed, no dialog opens and nothing releases the page.

There are two ways to get there. The first is p.Start() itself: it throws when the executable is missing or cannot be run, and nothing around the call catches that. The exception leaves StartOTA without any result being shown. The second is a BurnTool that starts and then dies, or quits after a message in other words. The output handler does nothing when e.Data is null, yet a null is exactly how the runtime says that the redirected stream has closed. The signal I need already arrives and is ignored.

The opposite fault is too many results. Suppose a run prints "open device failed" and then "Error during download". Today each line calls ShowMsgBox, so the user gets two dialogs for one attempt. Worse, acknowledging the first already releases the page, so a second attempt could begin while leftover lines from the first are still being handled. Those lines would then be taken as news about the new attempt.

I want one notion of the run whose result is still awaited. A plain boolean would stop the duplicate dialogs, but once a second attempt set it again, it could not tell that attempt's lines from stragglers of the first. Holding the Process does both jobs, because the sender of the output event is the Process that produced the line. The field otaProcess is set before Start and cleared when a result is reported, and any line whose sender is not that object is logged and then dropped.

For the silent ending I considered the Exited event, which the code hints at by setting EnableRaisingEvents. Exited can be raised while the last lines of output are still on their way, so a successful run could be declared failed just before its "download done" line is handled. The null at the end of the stream comes through the same handler, after the lines that precede it, so no extra waiting is needed. If otaProcess is still the sender when it arrives, the run has ended without a result and I report it as failed.

With the new lines, the two-line example gives one dialog: "open device failed" ends the run, and "Error during download" finds otaProcess cleared and is only logged. A run that prints "connecting" and then quits gives no dialog today; it now gives the about_upgrade_failed dialog when the null arrives. A run that prints "Download done" gives the success text with the restart text as before, and the closing null that follows is ignored because the run is already over.

One consequence deserves stating. If BurnTool prints a "failed" line and later recovers and prints "download done", today both dialogs appear in turn; from now on the first result stands and the later success is only logged. I accept that because the page already treats the failure as final, releasing itself as soon as the dialog is answered. Whether BurnTool ever retries after such a line still has to be checked against the tool.

The catch around p.Start() logs the message, reports the same failure text and returns, so the asynchronous reads are never begun on a process that does not exist. This makes ShowMsgBox reachable from the UI thread as well as from the output threads. That is safe for the Dispatcher, since Invoke from its own thread runs the action directly. The failure dialog then probably opens from within the callback of the confirmation dialog, so that nesting is worth trying by hand once.

The failure branch also needs its button handling put right. It sets Btn_FwUpgrade.IsEnabled to true without looking at anything, and leaves the dongle button alone, as its own comment admits. Calling InitMouseFwData and InitDongleFwData applies the page's usual version test to each button instead of forcing both on, which would offer an upgrade for a dongle that reports no version. The visible difference is that the mouse button now stays disabled if the mouse reports no usable version at that moment. The release still depends on the dialog being answered with OK.

Checks should pin down five cases: a missing executable, output that closes with no recognised line, two failure lines in one run, "download done" followed by the closing null, and a late line from an earlier run arriving during a new one. The first three should each give exactly one failure dialog, the fourth exactly one success dialog, and the fifth nothing beyond a log entry. After each failure is acknowledged, both buttons should match what the devices report.

@@ -56,6 +56,12 @@
 
         string dongleFilePath = "";
         string dongleFileFwVer = "";
+
+        /// <summary>
+        /// The BurnTool run whose result is still awaited; null when there is none. Output from any
+        /// other run is only logged.
+        /// </summary>
+        volatile Process otaProcess;
         #endregion
 
         #region 开机启动相关
@@ -295,8 +301,8 @@
         //使用BurnTool升级
         void StartOTA(bool isMouse = true)
         {
-            // Starts BurnTool and returns at once; progress and the result come back only through
-            // the output events attached below.
+            // Starts BurnTool and returns at once; progress and the result come back through the
+            // output events attached below. Only a failure to start is reported from here.
             LogHelper.logInfo("StartOTA");
 
             Progress_FW.Value = 0;
@@ -328,7 +334,19 @@
             p.OutputDataReceived += P_OutputDataReceived;
             p.ErrorDataReceived += P_ErrorDataReceived;
             p.EnableRaisingEvents = true;
-            p.Start();
+            // Set before Start so that the first output line already belongs to this run.
+            otaProcess = p;
+            try
+            {
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                // BurnTool is missing or cannot be run, so no output event will ever arrive.
+                LogHelper.logInfo("StartOTA: " + ex.Message);
+                EndOTA(Universal.LanguageString("about_upgrade_failed"));
+                return;
+            }
             // The asynchronous reads can only begin after Start. Their callbacks run on background
             // threads, which is why the handlers go through the Dispatcher.
             p.BeginOutputReadLine();
@@ -351,12 +369,18 @@
             if (e.Data != null)
             {
                 LogHelper.logInfo(e.Data.ToString());
+                // A run that has already reported its result can still print. Those lines must not
+                // open another dialog or be taken for output of a later run.
+                if (sender != otaProcess)
+                {
+                    return;
+                }
                 // Checked in this order: failure text first, then progress lines, then completion.
                 // The "failed" match is case-sensitive, while "download done" is compared in lower
                 // case.
                 if (e.Data.Contains("failed") || e.Data.Contains("Error during download"))
                 {
-                    ShowMsgBox(Universal.LanguageString("about_upgrade_failed"));
+                    EndOTA(Universal.LanguageString("about_upgrade_failed"));
                 }
                 else if (e.Data.Contains("Download") && e.Data.Contains("%") && e.Data.Contains("bytes"))
                 {
@@ -387,14 +411,32 @@
                 {
                     // The restart text is appended on purpose: ShowMsgBox looks for it to choose
                     // between relaunching the app and restoring the UI.
-                    ShowMsgBox(Universal.LanguageString("about_upgrade_success") + Universal.LanguageString("about_restart"));
-                }
-            }
+                    EndOTA(Universal.LanguageString("about_upgrade_success") + Universal.LanguageString("about_restart"));
+                }
+            }
+            else if (sender == otaProcess)
+            {
+                // Null data means the output stream has closed. It comes after the last line, so
+                // BurnTool has ended here without printing any result.
+                LogHelper.logInfo("BurnTool ended without a result");
+                EndOTA(Universal.LanguageString("about_upgrade_failed"));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and shows its result. The run is cleared before the dialog opens,
+        /// so whatever it prints afterwards is only logged.
+        /// </summary>
+        private void EndOTA(string details)
+        {
+            otaProcess = null;
+            ShowMsgBox(details);
         }
 
         private void ShowMsgBox(string details)
         {
-            // Called from BurnTool output threads, so the dialog is marshalled to the UI thread.
+            // Called from BurnTool output threads, and from the UI thread when BurnTool cannot be
+            // started, so the dialog is marshalled to the UI thread.
             this.Dispatcher.Invoke(
                         // 在主线程中实行更新，否则pageDpi&Key界面会卡住
             new Action(() =>
@@ -413,9 +455,10 @@
                         }
                         else
                         {
-                            // Only the mouse upgrade button is re-enabled here; the dongle button
-                            // stays disabled until InitDongleFwData runs again.
-                            Btn_FwUpgrade.IsEnabled = true;
+                            // Both upgrade buttons were disabled for the run. Each one comes back
+                            // only if its own device reports a usable version.
+                            InitMouseFwData();
+                            InitDongleFwData();
                             Progress_FW.Visibility = Visibility.Hidden;
                             Lbl_Tips.Visibility = Visibility.Hidden;
                             ML9Driver.Common.Config.isFwUpdating = false;
